When a standalone wood wall header is built, parts of it can go missing without anyone being told. An unsupported header style leaves the header empty, a style can yield no plies at all, and single plies that cannot be created are skipped. The header's report messages are always null, so the report never mentions any of this. The report messages should say what the latest build left out, by member type and in a stable order, and a copied header should keep them. A completely built header, or one just loaded from a file, should still report null.

GetHeaderReportMessages is the header's channel for telling a report reader something, and today its whole body is `return (null);`. That would be fine if a build either succeeded or failed loudly, but Fabricate and AddMembers both have paths that leave members out and say nothing.

The first path is the style check. Fabricate calls Clear(), reads properties.HeaderStyleProps, and returns if that value is not a HeaderStyleProperties. The old entities are already gone at that point, so the header ends up empty. The second path is in AddMembers, where WoodWallMemberFactory.NewIMemberInstance may return null and only a non-null member reaches AddEntity. A null result is dropped, and the loop moves on to the next ply.

There is a third, quieter path. If the cross section table has no keys, or every material in it has a SelectedMaterialPly of 0, nothing is built and nothing has failed either. For the person reading the report, this is the same situation as an unsupported style: a header with nothing in it.

I want the build itself to record what it leaves out, and GetHeaderReportMessages to hand that record over. The alternative is to work it out when the report asks, by comparing the current entities with what the style calls for. That would mean calculating the cross sections a second time and matching members back to their style entries, and the two calculations could drift apart. AddMembers already knows the number of plies asked for and sees each factory result, so it is the cheapest and most reliable place to count.

I also considered having Fabricate return a result or throw. The job load clean-up code constructs a header, sets BuildOnPrimary and calls Fabricate() as a plain statement, so it would ignore a return value and would be broken by a new exception. Fabricate therefore stays void and keeps the same exits. The information travels only through the report messages, which already exist for that purpose.

The record is an ArrayList of strings called fabricationMessages. It is emptied right beside Clear(), so messages and entities always describe the same build. That position matters because there is an earlier exit above Clear(): a call that leaves by it touches no members, so it must not touch the messages either.

Counting happens per member type rather than per cross section key. Two keys may share a type, and two identical lines saying that one of one is missing would read like a duplicate. A small PlyTally object holds Specified and Built for one type. AddMembers adds the ply count to Specified before the loop and increments Built only after AddEntity, so the difference between them is exactly the number of null factory results.

Order needs some care. The comment above the loop says that the build order follows Hashtable enumeration and is not fixed, so messages written during the loop could change places between two builds of the same header. I keep the tallies in a SortedList that compares type names with StringComparer.Ordinal, and I write the messages after the loop. The members themselves are still built in the same order as before, since the foreach over memberProps.Keys does not change.

Take a filler entry with SelectedMaterialPly 3 where the factory returns null for one ply. Under the present lines, two members are added, the third is lost, and GetHeaderReportMessages returns null. Under the new lines, the same two members are added, the Filler tally ends with Specified 3 and Built 2, and the result is an array holding "1 of 3 Filler plies could not be built." If all three plies are created, the difference is 0 and no text is added for that type.

Now take a style named "Custom" that is not a HeaderStyleProperties. At present the entities are cleared, Fabricate returns, and the report gets null. With the change the entities are still cleared and the return is still taken, but the report gets one line saying that header style "Custom" is not supported and that no members were built. The style can also be null here, because the `is` test treats null as unsupported and returns quietly. Reading the style's name in that case would turn a quiet return into an exception, so I check for null first and use a text without a name.

The null return has to survive for a header with nothing to report. Consumers receive null every time today, and they may well test for null rather than for an empty array. So an empty list gives null, and an array appears only when it contains at least one message. Code that reads the messages probably accepts arrays already, since string[] is the declared return type, but it is worth checking how the report prints them.

Saved files must not change, so the new field is marked NonSerialized, like the temporary material fields next to it. The price is that a header loaded from a file has an empty list until it is next fabricated, and it reports null until then, just as now. I accept that over extending the stored format for text that any rebuild can produce again. The field initializer also runs when a deserialization constructor creates the object, so the list itself is not null there.

Copies are different. The copy constructor calls the base copy constructor, which probably brings the members across without a new build. A copy of an incomplete header would then be equally incomplete but claim to have nothing to report, so the copy constructor takes over the messages as well. AddRange puts them into the copy's own list, which means a later rebuild of either header leaves the other one's messages alone.

Tests should pin down a complete build returning null, an unsupported style returning one message with no members left, and a missing ply giving the right two numbers. They should also cover two incomplete types coming out in name order, a style that calls for zero plies, and a rebuild after the cause is fixed going back to null. A last case should copy an incomplete header, rebuild the copy successfully, and check that the source still has its message. I leave out fillers whose width is limited to their rect, because those plies are built and nothing is missing from the header.

@@ -43,6 +43,10 @@
         [NonSerialized]private NonDesignMaterialSelection tempFillerMaterial;
         [NonSerialized]private bool tempBuildOnPrimary;
 
+        // What the latest fabrication left out, as texts for the header report. Not saved, so a
+        // header loaded from a file has none until it is fabricated again.
+        [NonSerialized]private ArrayList fabricationMessages = new ArrayList();
+
         #endregion
 
         #region Constructors
@@ -69,6 +73,9 @@
             referenceSegment = new LineSeg(headerToCopy.referenceSegment);
             StartLine = headerToCopy.startLine;
             EndLine = headerToCopy.endLine;
+            // The copy is as incomplete as its source until it is fabricated again, so it reports
+            // the same messages from a list of its own.
+            fabricationMessages.AddRange(headerToCopy.fabricationMessages);
         }
 
         public StandaloneWoodWallHeader(HeaderProperties props, LineSeg refSegment, LineEq start, LineEq end)
@@ -366,9 +373,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the texts on what the latest fabrication left out of the header
+        /// </summary>
+        /// <returns>The messages, or null when there is nothing to report</returns>
         string[] IContainHeaderInfo.GetHeaderReportMessages()
         {
-            return (null);
+            // Nothing to report is always null, never an empty array
+            if (fabricationMessages.Count == 0)
+            {
+                return (null);
+            }
+
+            return ((string[])fabricationMessages.ToArray(typeof(string)));
         }
 
         IDisplayHeaderProperties IContainHeaderInfo.GetHeaderDisplayProperties()
@@ -429,14 +446,25 @@
                 return;
             }
 
-            // Clear any entities
+            // Clear any entities, and the messages that described them
             Clear();
+            fabricationMessages.Clear();
 
             // Get the thickness and see what style we have
             float wallThickness = wall.Thickness;
             HeaderStylePropertiesBase headerStyleProps = properties.HeaderStyleProps;
             if (!(headerStyleProps is HeaderStyleProperties ))
             {
+                // The header stays empty, so let the report say why. A missing style has no name.
+                if (headerStyleProps == null)
+                {
+                    fabricationMessages.Add("Header has no style, no members were built.");
+                }
+                else
+                {
+                    fabricationMessages.Add(string.Format(
+                        "Header style \"{0}\" is not supported, no members were built.", HeaderStyle));
+                }
                 return;
             }
 
@@ -448,17 +476,79 @@
             Hashtable memberProps = ((HeaderStyleProperties)headerStyleProps).GetMemberCrossSections(wallThickness,
                 properties.HeaderMaterial, properties.HeaderFillerMaterial, wall.Materials.BlockMaterialPicker,
                 properties.HeaderCapMaterial, properties.HeaderSillMaterial, FacilityAccessor.FacilityID);
+            // Plies are tallied per member type. The list is sorted by type name, so the messages
+            // come out in the same order whatever the build order is.
+            SortedList plyTallies = new SortedList(StringComparer.Ordinal);
+
             // Each cross section key is built into its own members from its rect. The build order
             // follows Hashtable enumeration, which is not fixed.
             foreach (HeaderStyleMemberProperties memProps in memberProps.Keys)
             {
                 // Value is FRect
                 FRect rect = memberProps[memProps] as FRect;
-                AddMembers(memProps, rect);
-            }
-        }
-
-        private void AddMembers(HeaderStyleMemberProperties memProps, FRect rect)
+                AddMembers(memProps, rect, GetPlyTally(plyTallies, memProps.Type.ToString()));
+            }
+
+            // Note what the style called for but did not get
+            AddMissingPlyMessages(plyTallies);
+        }
+
+        /// <summary>
+        /// Number of plies the style calls for and number of plies built, for one member type
+        /// </summary>
+        private sealed class PlyTally
+        {
+            public int Specified;
+            public int Built;
+        }
+
+        /// <summary>
+        /// Gets the tally of a member type, several cross sections of one type share it
+        /// </summary>
+        /// <param name="plyTallies">Tallies by type name</param>
+        /// <param name="typeName">Name of the member type</param>
+        /// <returns>The existing tally, or a new one that has been added to the list</returns>
+        private static PlyTally GetPlyTally(SortedList plyTallies, string typeName)
+        {
+            PlyTally tally = plyTallies[typeName] as PlyTally;
+            if (tally == null)
+            {
+                tally = new PlyTally();
+                plyTallies.Add(typeName, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Adds a message for each member type that is short of plies, or a single one when the
+        /// style calls for no plies at all
+        /// </summary>
+        /// <param name="plyTallies">Tallies by type name</param>
+        private void AddMissingPlyMessages(SortedList plyTallies)
+        {
+            int totalSpecified = 0;
+            foreach (DictionaryEntry entry in plyTallies)
+            {
+                PlyTally tally = (PlyTally)entry.Value;
+                totalSpecified += tally.Specified;
+
+                int missing = tally.Specified - tally.Built;
+                if (missing > 0)
+                {
+                    fabricationMessages.Add(string.Format("{0} of {1} {2} plies could not be built.",
+                        missing, tally.Specified, entry.Key));
+                }
+            }
+
+            // Nothing failed here, but the header is just as empty
+            if (totalSpecified == 0)
+            {
+                fabricationMessages.Add(string.Format(
+                    "Header style \"{0}\" calls for no plies, no members were built.", HeaderStyle));
+            }
+        }
+
+        private void AddMembers(HeaderStyleMemberProperties memProps, FRect rect, PlyTally tally)
         {
             // Set to start of header
             float curPosX = rect.Left;
@@ -472,6 +562,7 @@
 
             // Member plies
             int ply = mat.SelectedMaterialPly;
+            tally.Specified += ply;
 
             // Thin plies accordingly, use the plane plies for fillers when needed
             float thickness, width;
@@ -503,6 +594,8 @@
                 if (mem != null)
                 {
                     AddEntity(mem);
+                    // A ply the factory gives no member for is left uncounted, and so is reported
+                    tally.Built++;
                 }
 
                 // Increment width if we are not on a edge member (which override the counter inside the 'for' construct)
